The document list page carries an isFromCTTD flag for its view model, but the flag is always false and whoever opens the page cannot change it. Let the opener say that the page is reached from CTTD, while opening it without arguments keeps working as today.

DanhSachVanBanView holds a private field, isFromCTTD, initialised to false, and the header comment says the view model is created with the page's Navigation and that flag. The only constructor takes no arguments and does nothing with the field before loading the XAML. So the page already has a place for the flag and a consumer for it, but no way in for the value: the opener is the one who knows where the user came from, and it has nowhere to say so.

I want the value to arrive at construction, because that is when the view model gets it. A public settable property is the obvious alternative, but it would be set after the constructor has finished, when the view model already exists with false, so I would also have to rebuild the view model or push the value into it. A second constructor taking the bool avoids that. I prefer it to an optional parameter on the existing constructor, since XAML and anything that creates pages by reflection probably need a real parameterless one.

The parameterless constructor therefore stays public and hands false to the new one, which keeps a single construction path. In the new constructor the parameter has the same name as the field and hides it, so the assignment needs this. in front; without it the field would silently stay false. The field matters beyond the constructor, because OnAppearing can rebuild the view model when none exists and should then use the same value. I store it before InitializeComponent, so it is in place before anything else on the page runs.

Today new DanhSachVanBanView() gives a page whose flag is false, and new DanhSachVanBanView(true) does not compile. Afterwards the first still gives false and the second gives a page whose flag is true. A test should pin down both, and also that a rebuild in OnAppearing after opening with true still passes true. What the view model does differently for true is its own matter and still has to be checked before an opener starts passing it. The header comment should also say where the flag comes from.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a document list page. The constructor loads the XAML, then creates the view
- * model with the page's Navigation and the isFromCTTD flag. OnAppearing only rebuilds the view
+ * model with the page's Navigation and the isFromCTTD flag. The opener can pass that flag in; it
+ * is false when the page is created without arguments. OnAppearing only rebuilds the view
  * model when none exists. TaoMauTepDinhKem builds an attachment row template: an icon, a thin
  * separator and an underlined file name bound to TenFile. Tapping the file name runs the page view
  * model's TapTinDinhKiem command with that row's item. LayTaiNguyen resolves the template's fonts,
@@ -19,8 +20,19 @@
     {
         DanhSachVanBanViewModel viewModel;
         bool isFromCTTD = false;
-        public DanhSachVanBanView()
+
+        // Opens the page with the flag off, for code that passes no arguments.
+        public DanhSachVanBanView() : this(false)
         {
+        }
+
+        // Opens the page with the flag chosen by the opener: true when it is reached from CTTD.
+        public DanhSachVanBanView(bool isFromCTTD)
+        {
+            // The parameter hides the field, so "this." is required. The field keeps the value
+            // for OnAppearing, which passes it again if it has to rebuild the view model.
+            this.isFromCTTD = isFromCTTD;
+
             InitializeComponent();
 
             // The chained assignment makes the field and BindingContext refer to the same
